The property grid summary for an output-related property breaks when the related row has empty fields. The row values most likely come from the database, where an empty field holds DBNull rather than null. The current code only checks for null, so an empty type or extended-type flag causes an invalid cast. An empty source column, or one holding blank text, makes number parsing fail. The summary should treat such missing values the same way it already treats null: empty text for the name and 0 for the flags and source. It should not throw while the grid is being painted.

FormatRow builds the display text from the first related row. It reads column 0 as the name. It maps columns 2 and 3 from booleans to 1 or 0. It parses column 4 as a number through int.Parse on its text. Each read first checks `row[i] != null`, and the doc comment promises that null columns count as empty or 0. The weak point is that a null test is the wrong test for database values. The rows handed to ToDisplayValue are probably filled from a data reader or a DataRow, and those give `DBNull.Value` for an empty field, never null. DBNull passes the `!= null` check, so the code goes on to convert it.

The outcome depends on the column. For the name, `DBNull.Value.ToString()` is already the empty string, so column 0 happens to work. For columns 2 and 3, `(bool)row[2]` unboxes a DBNull and throws InvalidCastException. For column 4, `row[4].ToString()` gives "" and `int.Parse("")` throws FormatException. A text column that holds an empty or blank string also reaches int.Parse and fails the same way. This happens while the grid asks for a display value, so an empty field most likely shows up as an error instead of a summary.

Take the row {"Pump", 7, DBNull.Value, true, "2"}. Today it throws at the outputType line. After the fix it gives outputType 0, extOutputType 1 and source 2. The first line is "Pump", and the caption lines carry the XOType name for 0, the ExtOutputType name for 1 and the ExtOutputSource name for 2. With {"Pump", 7, true, null, DBNull.Value}, today the source line throws FormatException. Afterwards source is 0 and the last line pairs the source caption with ExtOutputSource's name for 0, if that enum defines one. If it does not, GetEnumName returns an empty string as it already does. The documented example {"Pump", x, true, null, "2"} gives exactly what it gives today.

I want one notion of a missing cell: null or DBNull. Three small readers share it. One gives the cell's text or empty. One gives 1 or 0 for a boolean cell, or 0 when missing. One gives the parsed number, or 0 when missing or blank. FormatRow then keeps its shape, and each line becomes a single call. I considered putting `&& !(row[2] is DBNull)` into each conditional. That would stretch the nested ternaries (already hard to read) and would spread the blank-text rule for the source across the expression. Separate helpers keep each rule in one place, next to a comment that says why DBNull matters.

I am deliberately not widening the conversions. A present flag cell is still unboxed with `(bool)`. A non-blank source is still parsed with int.Parse and its default styles, which already accept surrounding whitespace. Switching to Convert.ToBoolean or a tolerant parse would quietly accept values that are wrong today, such as a numeric flag or non-numeric source text, and hide real data problems. Those still throw as before. Only values that mean "nothing here" get the fallback. The name reader also treats DBNull explicitly. The result is the same as today's ToString, but the intent is stated and does not rest on how DBNull formats itself.

The rest of FormatRow stays as it is. That covers the caption lookups, the enum names from GetEnumName, the order of the lines and the newline and colon layout. The pairing of captions with enum names is unusual but documented, and it is not part of this problem. ToDisplayValue still returns an empty string for no rows and formats rows[0] otherwise. EditValue and FindRowKey are not touched. FindRowKey reads the key column filtered by that same key, so it cannot return DBNull, and a missing row already becomes 0 through `Convert.ToInt32(null)`.

The doc comment on FormatRow must change with the code. It currently says only null columns count as empty or 0, and it will now also cover DBNull and a blank source. The worked example in that comment stays true, so I keep it word for word and only re-wrap the first sentence.

A test should pin down several rows. With DBNull in columns 2 and 3 the flags are 0 and nothing throws. With DBNull, "" or "  " in column 4 the source is 0. With DBNull in column 0 the first line is empty. A row with true, false and "2" still gives 1, 0 and 2. A non-boolean flag such as a boxed int, or source text like "x", should still throw, so that the fallback is shown to cover only missing values.

@@ -78,6 +78,35 @@
         }
     }
     /// <summary>
+    /// Row values read from the database carry DBNull.Value for empty fields rather than null, so
+    /// both count as a missing cell.
+    /// </summary>
+    private static bool IsMissing(object cell) {
+        return cell == null || cell is DBNull;
+    }
+    private static string ReadText(object cell) {
+        return IsMissing(cell) ? string.Empty : cell.ToString();
+    }
+    private static int ReadFlag(object cell) {
+        if (IsMissing(cell)) {
+            return 0;
+        }
+        return (bool)cell ? 1 : 0;
+    }
+    /// <summary>
+    /// A missing cell or blank text yields 0; any other text must parse as an int.
+    /// </summary>
+    private static int ReadNumber(object cell) {
+        if (IsMissing(cell)) {
+            return 0;
+        }
+        string text = cell.ToString();
+        if (string.IsNullOrWhiteSpace(text)) {
+            return 0;
+        }
+        return int.Parse(text);
+    }
+    /// <summary>
     /// Any failure, such as an unknown type name or an enum whose values are not int, yields an
     /// empty string. A value the enum does not define also yields an empty string.
     /// </summary>
@@ -96,16 +125,17 @@
     }
     /// <summary>
     /// Reads columns 0, 2, 3 and 4: a name, two booleans mapped to 1 or 0, and a source code parsed
-    /// from text; null columns count as empty or 0. For {"Pump", x, true, null, "2"}, the first
+    /// from text; null or DBNull columns, and a blank source, count as empty or 0. For
+    /// {"Pump", x, true, null, "2"}, the first
     /// line is "Pump". The next lines pair the name caption with XOType's name for 1, the type
     /// caption with ExtOutputType's name for 0, and the source caption with ExtOutputSource's name
     /// for 2.
     /// </summary>
     private static string FormatRow(object[] row, TypeMaker maker) {
-        string name = row[0] != null ? row[0].ToString() : string.Empty;
-        int outputType = row[2] != null ? (bool)row[2] ? 1 : 0 : 0;
-        int extOutputType = row[3] != null ? (bool)row[3] ? 1 : 0 : 0;
-        int source = row[4] != null ? int.Parse(row[4].ToString()) : 0;
+        string name = ReadText(row[0]);
+        int outputType = ReadFlag(row[2]);
+        int extOutputType = ReadFlag(row[3]);
+        int source = ReadNumber(row[4]);
         string nameCaption = CultureResources.GetString("EditOutputSettingDlg.Col.Name");
         string outputTypeName = GetEnumName(maker, "XOType", outputType);
         string typeCaption = CultureResources.GetString("EditOutputSettingDlg.Col.Type");
